Saving and listing time groups spell out the same handling for optional text fields again and again. The description, status and registering user on save, and the status filter on list, each repeat the full parameter setup and the rule that a field left out is sent as NULL. A correction to that rule has to be made in four spots, and one is easily missed. State the rule for these text fields once and have save and list both rely on it. What reaches the stored procedures must stay exactly the same: names, types, direction, order and values.

Four parameters in this class are built by the same nine lines of code: P_LITG_DESC, P_LITG_STATUS and P_LITG_REGUSER in the save path, and P_LITG_STATUS again in the list path. Each creates a parameter from lSqlProcedure.DataBase, casts it to OracleParameter to set the type, names it, marks it as Input, checks ContainsKey, takes either the field's ToString() or DBNull.Value, and appends it to lListParameters. Only the Oracle type, the parameter name, the collection and the key differ.

The repetition costs more than length. The comment in the P_LITG_DESC block says that every optional field follows the same pattern, which is a rule kept only by copying. Anyone who changes how a missing text field is sent has to find all four copies, and the one in the list path reads from pFieldValues rather than pValues, so a search on the collection name misses it. The key also appears twice in each copy, once in the check and once in the read, so a half-finished paste could test one field and send another.

I want one private method, CreateOptionalTextParameter, that takes the query, the Oracle type, the parameter name, the collection and the field key, and returns the finished parameter. Each call site then shrinks to one statement holding only what is particular to that field. The key is given once per call, so the check and the read can no longer drift apart. The comment about sending NULL moves to the method, because that is where the rule now lives.

I considered a more general method that accepts an already computed value, which could serve every input parameter. It would leave the ContainsKey choice at each call site, and that choice is the part worth stating once. Going the other way, a method that also covers dates and numbers would need a converter argument or a switch on type. The parameter after the status in the save path is an OracleType.DateTime, and such a field probably needs its own conversion instead of ToString(). Restricting the method to text keeps it plain, and its name says so.

The method returns the parameter and leaves the appending to the caller. That keeps the sequence of lListParameters.Add calls readable in each public method, which matters because the order of the list is part of how the procedure is called, and outputs are probably read back by position. Each new Add stands exactly where the old block stood, so no parameter moves.

Take a save where the collection holds "Night shift" under _LITG_DESC and has no _LITG_STATUS key. Today the first block gives a VarChar input named P_LITG_DESC with the value "Night shift", and the second gives a Char input named P_LITG_STATUS with DBNull.Value. With the shared method the first call finds the key and assigns the same text, and the second takes the else branch and assigns DBNull.Value. Type, name and direction come out the same, and the description still goes into the list before the status.

For the list path, a filter collection holding "A" under _LITG_STATUS gives a Char input with the value "A" both before and after, and a collection without that key gives DBNull.Value both times. I know of a caller that hands its filter collection straight to List with an empty sort expression and zeros for page and row count, and returns what comes back. The signature of List is untouched, so that call compiles and behaves as it does now. The local comment about the status being an optional filter still holds, so it stays beside the call.

Failure cases should not shift either. If the collection is null, or the stored entry is null and ToString() is called on it, the exception still arises while the parameter is being built, before anything is appended for that field. It passes through the new method without being caught there, so whatever handling surrounds the call sites sees the same exception type. None of the four blocks sets a Size today, and the new method sets none, so length handling is left alone.

One assumption needs checking: I declare the key argument as string. The constants on LineIntegTimeGroupsTd are probably string constants, since they serve as keys into a collection of named fields, but their declaration is what settles it. If they had another type the compiler would object at once, so the mistake could not slip through silently. The method stays private, so nothing outside the class can come to depend on it.

A test should pin down the parameters that reach each procedure. For all four, it should check name, Oracle type, Input direction and position, once with the key present and once with it absent, expecting the field's text in the first case and DBNull.Value in the second. The status deserves a check in both paths, because it is Char while the description and the registering user are VarChar, and a wrong type argument is the likeliest slip in this kind of consolidation.

@@ -94,28 +94,9 @@
                         lParameter.Value = DBNull.Value;
                     lListParameters.Add(lParameter);
   
-                    lParameter = lSqlProcedure.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.VarChar;
-                    lParameter.ParameterName = "P_LITG_DESC";
-                    lParameter.Direction = ParameterDirection.Input;
-                    // Every optional field follows the same pattern: when its key is missing from
-                    // pValues, DBNull is sent, so an omitted field still reaches the procedure as
-                    // NULL instead of being left out of the call.
-                    if (pValues.ContainsKey(LineIntegTimeGroupsTd._LITG_DESC))
-                        lParameter.Value = pValues[LineIntegTimeGroupsTd._LITG_DESC].ToString();
-                    else
-                        lParameter.Value = DBNull.Value;
-                    lListParameters.Add(lParameter);
-
-                    lParameter = lSqlProcedure.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.Char;
-                    lParameter.ParameterName = "P_LITG_STATUS";
-                    lParameter.Direction = ParameterDirection.Input;
-                    if (pValues.ContainsKey(LineIntegTimeGroupsTd._LITG_STATUS))
-                        lParameter.Value = pValues[LineIntegTimeGroupsTd._LITG_STATUS].ToString();
-                    else
-                        lParameter.Value = DBNull.Value;
-                    lListParameters.Add(lParameter);
+                    lListParameters.Add(CreateOptionalTextParameter(lSqlProcedure, OracleType.VarChar, "P_LITG_DESC", pValues, LineIntegTimeGroupsTd._LITG_DESC));
+
+                    lListParameters.Add(CreateOptionalTextParameter(lSqlProcedure, OracleType.Char, "P_LITG_STATUS", pValues, LineIntegTimeGroupsTd._LITG_STATUS));
 
                     lParameter = lSqlProcedure.DataBase.CreateParameter();
                     ((OracleParameter)lParameter).OracleType = OracleType.DateTime;
@@ -129,15 +110,7 @@
                         lParameter.Value = DBNull.Value;
                     lListParameters.Add(lParameter);
                    
-                    lParameter = lSqlProcedure.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.VarChar;
-                    lParameter.ParameterName = "P_LITG_REGUSER";
-                    lParameter.Direction = ParameterDirection.Input;
-                    if (pValues.ContainsKey(LineIntegTimeGroupsTd._LITG_REGUSER))
-                        lParameter.Value = pValues[LineIntegTimeGroupsTd._LITG_REGUSER].ToString();
-                    else
-                        lParameter.Value = DBNull.Value;
-                    lListParameters.Add(lParameter);
+                    lListParameters.Add(CreateOptionalTextParameter(lSqlProcedure, OracleType.VarChar, "P_LITG_REGUSER", pValues, LineIntegTimeGroupsTd._LITG_REGUSER));
                     
                     lParameter = lSqlProcedure.DataBase.CreateParameter();
                     ((OracleParameter)lParameter).OracleType = OracleType.Number;
@@ -217,16 +190,8 @@
                 lParameter.Direction = ParameterDirection.Output;
                 lListParameters.Add(lParameter);
 
-                lParameter = lSqlProcedure.DataBase.CreateParameter();
-                ((OracleParameter)lParameter).OracleType = OracleType.Char;
-                lParameter.ParameterName = "P_LITG_STATUS";
-                lParameter.Direction = ParameterDirection.Input;
                 // Optional status filter, sent as NULL when the key is absent from pFieldValues.
-                if (pFieldValues.ContainsKey(LineIntegTimeGroupsTd._LITG_STATUS))
-                    lParameter.Value = pFieldValues[LineIntegTimeGroupsTd._LITG_STATUS].ToString();
-                else
-                    lParameter.Value = DBNull.Value;
-                lListParameters.Add(lParameter);
+                lListParameters.Add(CreateOptionalTextParameter(lSqlProcedure, OracleType.Char, "P_LITG_STATUS", pFieldValues, LineIntegTimeGroupsTd._LITG_STATUS));
 
                 lParameter = lSqlProcedure.DataBase.CreateParameter();
                 ((OracleParameter)lParameter).OracleType = OracleType.Cursor;
@@ -260,5 +225,29 @@
             // rows, an error message or an exception.
             return lOperationResult;
         }
+
+        /// <summary>
+        /// Creates the input parameter for a text field that the caller may leave out.
+        /// </summary>
+        /// <param name="pSqlProcedure">Represents the Stored Procedure that receives the parameter.</param>
+        /// <param name="pOracleType">Oracle type of the parameter.</param>
+        /// <param name="pParameterName">Name of the parameter in the Stored Procedure.</param>
+        /// <param name="pValues">Represents the collection of Data Fields to read from.</param>
+        /// <param name="pFieldName">Key of the Data Field in the collection.</param>
+        /// <returns>Returns the parameter, ready to be added to the list.</returns>
+        private static IDataParameter CreateOptionalTextParameter(SqlQuery pSqlProcedure, OracleType pOracleType, string pParameterName, DataFieldCollection pValues, string pFieldName)
+        {
+            IDataParameter lParameter = pSqlProcedure.DataBase.CreateParameter();
+            ((OracleParameter)lParameter).OracleType = pOracleType;
+            lParameter.ParameterName = pParameterName;
+            lParameter.Direction = ParameterDirection.Input;
+            // When the key is missing from pValues, DBNull is sent, so an omitted field still
+            // reaches the procedure as NULL instead of being left out of the call.
+            if (pValues.ContainsKey(pFieldName))
+                lParameter.Value = pValues[pFieldName].ToString();
+            else
+                lParameter.Value = DBNull.Value;
+            return lParameter;
+        }
     }
 }
